A temperature test task works with several shared devices: a multimeter, a multi-channel collector and a channel switch. Each reports its own sharing state, but nothing gives one state for the whole set or says whether the asking task may use a device. Callers must compare against particular states by hand.

We want an overall state for any number of devices. An occupied device decides it, then an idle one, then one in use by this task. Devices in the unknown state do not count, and with nothing else known the result is unknown. Every state should also say whether it permits use. Existing IDs, texts and comparisons stay as they are.

A sharing state today consists of an ID and a description, and the four instances are built from exactly those two values: 0 with no text, 10 for idle, 20 for occupied by another task, 30 for in use by the asking task. That is enough to show one device on screen. It doesn't tell a caller what the state means for the task that asked, so any such meaning has to be rebuilt at the call site by comparing with a particular instance.

The rest of the program shows where this hurts. The test program view model keeps three separate states, for the multimeter, the multi-channel temperature collector and the multiplex channel switch, and all three start as Unknow. The shared device code asks whether a state is OccupiedState before going on. A task that needs all three devices has to repeat that question three times and then decide for itself what a mixture amounts to. That decision belongs with the states, because it depends only on what they mean.

The tempting shortcut is to take the highest ID, since the IDs already rise. It gives the wrong answer. Take a task that holds its multimeter, finds the collector idle and finds the switch taken by another task: the IDs are 30, 10 and 20, and the maximum is 30, the state for in use by this task. The one device that blocks the task disappears from the result. Renumbering the IDs is no way out either, since they are public and something else may rely on them.

So I give each state a private weight, separate from its ID, that says how strongly it counts when states are merged. Unknow gets 0, the state in use by this task gets 1, idle gets 2 and occupied gets 3. For the same three devices the weights are 1, 2 and 3, so Combine returns OccupiedState. That is the honest answer, because the task can't run until the other one lets go of the switch.

Idle outranking in use may look odd at first, but it follows from what the overall state should promise. If the merged result is EmployState, the caller should be able to trust that every device that counts is already held. One idle device among held ones means there is still something to take, so idle has to win. With Unknow, EmployState and IdleState as input, the weights are 0, 1 and 2 and the result is IdleState. Under the highest-ID rule it would be EmployState, which claims a device nobody has locked yet.

Unknow needs a deliberate choice. The sharing manager returns it when the device or the test program is null, so it most likely stands for a device that isn't selected in this setup. Letting it dominate would leave a task without a channel switch stuck at unknown for good, even with its other devices ready. I let it carry no weight, so it only comes out when there is nothing else. The price is that a caller for whom a missing device is an error must still check that device on its own, and the comment on Combine should say plainly that such entries are passed over.

The second piece is CanUse, which answers whether the asking task may work with the device: true for idle and for in use by this task, false for occupied and for unknown. Unknown has to be false because there is no device or no task to vouch for. As the merged result is an ordinary state, the same property answers for the whole set, and a caller can write the question once. I make it a property rather than a method so that a view can bind to it.

CanUse and the weight are set in the constructor and held in readonly fields. ID and Description have public setters that go through SetPropertyValue, but I don't want to extend that to these two, since the instances are shared by every device and one careless assignment would change the meaning everywhere. No change notification is needed, as the value never changes on a given instance; a view sees a new value when its view model swaps one state for another. I still have to check that the view model raises its own notification on such a swap. A binding that is two-way by default would not accept the property, which is right for something that is only read.

Combine must return one of the existing instances and never a new object, because callers compare with == and that is a reference comparison here. It starts from the Unknow instance and replaces it only with an entry from the input, and since the constructor stays private, every entry is one of the four. Comparing the merged result with OccupiedState therefore works exactly as it does for a single device.

A params array suits the callers, who probably have a small fixed handful of states in separate fields. An empty call gives Unknow, a null entry is treated like Unknow, and a null array gives Unknow too, since a params method can receive one when a caller passes a bare null. Order has no influence: only a strictly greater weight replaces the current result, and equal weights mean the same instance.

A test should pin down the mixed case of in use, idle and occupied in every order, the case of in use with idle, a set that is entirely in use, unknown beside a known state, and the empty call, each checked by reference. It should also fix CanUse for all four states, and confirm that the IDs are still 0, 10, 20 and 30 with their present texts, because the weights now sit right beside them in the constructor calls and the two are easy to mix up.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of shared-device states as static instances, each with an ID and display
- * text, and the private constructor stops any others from being created.
+ * Defines a fixed set of shared-device states as static instances, each with an ID, display text,
+ * a usable flag and a merge weight, and the private constructor stops any others from being
+ * created. Combine merges the states of several devices into one of these same instances.
  * SharingDeviceManager.GetSharingDeviceState returns one of these instances, so callers can
  * compare states by reference or by ID through Equals.
  */
@@ -16,6 +17,9 @@
     {
         private int _ID;
         private string _Description;
+        private readonly bool _CanUse;
+        // Rank used by Combine only; it deliberately does not follow the order of the IDs.
+        private readonly int _Weight;
         /// <summary>
         /// ID
         /// </summary>
@@ -32,25 +36,39 @@
             get { return _Description; }
             set { SetPropertyValue(ref _Description, value, "Description"); }
         }
+        /// <summary>
+        /// Whether the task that asked for the state may use the device: true when the device is
+        /// idle or already held by that task. Fixed for each state, so it never raises a change.
+        /// </summary>
+        public bool CanUse
+        {
+            get { return _CanUse; }
+        }
 
         /// <summary>
         /// 构造
         /// </summary>
         /// <param name="id"></param>
         /// <param name="description"></param>
-        private SharingDeviceState(int id, string description)
+        /// <param name="canUse"></param>
+        /// <param name="weight"></param>
+        private SharingDeviceState(int id, string description, bool canUse, int weight)
         {
             ID = id;
             Description = description;
+            _CanUse = canUse;
+            _Weight = weight;
         }
 
         /// <summary>
         /// IDs are 0, 10, 20 and 30; Unknow has empty text, so ToString shows nothing for it.
+        /// The last argument is the weight: Occupied outranks Idle because it blocks the task, and
+        /// Idle outranks Employ because an idle device still has to be taken. Unknow weighs nothing.
         /// </summary>
-        private static SharingDeviceState _Unknow = new SharingDeviceState(0,"");
-        private static SharingDeviceState _IdleState = new SharingDeviceState(10, "空闲");
-        private static SharingDeviceState _OccupiedState = new SharingDeviceState(20, "被占用");
-        private static SharingDeviceState _EmployState = new SharingDeviceState(30, "使用中");
+        private static SharingDeviceState _Unknow = new SharingDeviceState(0, "", false, 0);
+        private static SharingDeviceState _IdleState = new SharingDeviceState(10, "空闲", true, 2);
+        private static SharingDeviceState _OccupiedState = new SharingDeviceState(20, "被占用", false, 3);
+        private static SharingDeviceState _EmployState = new SharingDeviceState(30, "使用中", true, 1);
 
         public static SharingDeviceState Unknow
         {
@@ -84,6 +102,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the states of all the shared devices one task needs into a single state:
+        /// Occupied if any device is occupied, otherwise Idle if any device is idle, otherwise
+        /// Employ if any device is held by the task.
+        /// Unknow and null entries are passed over, so a caller that requires a certain device
+        /// must check that one itself. With no other entries the result is Unknow.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns>One of the static instances, so it can be compared by reference.</returns>
+        public static SharingDeviceState Combine(params SharingDeviceState[] states)
+        {
+            SharingDeviceState result = _Unknow;
+            if (states == null) return result;
+            foreach (SharingDeviceState state in states)
+            {
+                if (state != null && state._Weight > result._Weight) result = state;
+            }
+            return result;
+        }
+
        /// <summary>
        /// Builds a new collection on each call with three states in the order Idle, Occupied,
        /// Employ, leaving out Unknow.
